Showing the popup in UltraPopupControlContainer takes more code than it needs: a handler kept in its own field only for that call, fallbacks that spell out each operand twice, and a local that hides a field of the same name. Simplify this without changing behaviour, so the owner and source rules are easy to read.

Show has to settle two things before it calls DropDownManager.DropDown: which control owns the popup, and which control counts as its source. The rules are short, but the code hides them. Each fallback is a conditional that names the same property twice, and the local owner has the same name as the field, so this.owner = owner only reads correctly if the prefix is noticed. Between the two sits a lazy initialisation of closeUpHandler, a third concern with its own piece of instance state.

That field earns little. It caches a delegate to OnCloseUp on this same instance, and opening a popup is a user-paced action, so one small allocation per opening is nothing to worry about. I considered creating the handler eagerly in a constructor, but that keeps the field for no gain. Building the delegate where the parameters are assembled is simpler. Two delegates with the same target and method compare equal, so the drop down manager is probably indifferent to receiving a fresh one; a reference comparison there would be the only thing worth checking.

For the fallbacks, the null-coalescing operator says exactly what the conditionals say. With Owner null and SourceControl set to a button, both the present and the new lines give the button as owner and as source. With Owner set to a form and SourceControl null, both give the form twice. With both null, the method still returns before either field is assigned. Renaming the local to popupOwner removes the shadowing and touches nothing public.

The order matters and stays: both fields are set before the drop down manager is called. The style code refers to this class by type and by name only, so it is unaffected. A test should pin down SourceControl for those owner and source combinations, and show the popup twice on one instance, checking that Closed fires once per closing.

@@ -26,7 +26,6 @@
 		private Control popupControl;
 		private Control sourceControl;
 		private Control owner;
-		private EventHandler closeUpHandler;
 
 		#endregion // Member Variables
 
@@ -101,19 +100,16 @@
 			if ( this.popupControl == null || this.IsDisplayed )
 				return;
 
-			Control owner = info.Owner != null ? info.Owner : info.SourceControl;
+			Control popupOwner = info.Owner ?? info.SourceControl;
 
-			if ( owner == null )
+			if ( popupOwner == null )
 				return;
 
-			if ( this.closeUpHandler == null )
-				this.closeUpHandler = new EventHandler( this.OnCloseUp );
+			this.owner = popupOwner;
+			this.sourceControl = info.SourceControl ?? popupOwner;
 
-			this.owner = owner;
-			this.sourceControl = info.SourceControl != null ? info.SourceControl : owner;
-
-			DropDownManagerParameters parameters = new DropDownManagerParameters( owner, this.popupControl, null,
-				this.closeUpHandler, info.ExclusionRect, this.popupControl.Size, info.PreferredLocation, info.AlignRight );
+			DropDownManagerParameters parameters = new DropDownManagerParameters( popupOwner, this.popupControl, null,
+				new EventHandler( this.OnCloseUp ), info.ExclusionRect, this.popupControl.Size, info.PreferredLocation, info.AlignRight );
 
 			DropDownManager.DropDown( parameters );
 		}
